When a spell is cast, it always spawns 3 units in front of the caster and aims at a point 60 units along the aim direction. Both numbers are fixed inside the cast logic. The normal game and the learning mode therefore cannot use different spawn distances or ranges, and tuning a value means editing the system itself.

Make both distances configurable when the system is built, and adjustable at runtime. Reject values that would break the spawn or target geometry. Existing setups that pass only the world settings must keep today's behaviour exactly.

Today `OnUpdate` works out two points for every entity that carries a `CastSpellEvent` and a `TransformComponent` but no `SilenceComponent`. The spawn point is the caster's transform position, plus the yaw-only forward vector times 3, plus `_worldSettings.playerSpellSpawnOffset`. The target point is the spawn point plus the full pitch-and-yaw forward vector times 60. Both multipliers are literals in the expressions, and the comments beside them repeat those numbers. These two values are the main tuning knobs for how a spell feels: how far in front of the player it appears and how far it travels. Nothing outside the expressions can reach them.

The system is built in two places, the game startup and the learning startup. Each passes only its own `worldSettingsSo`. A learning scene could reasonably want a shorter, easier-to-read spell path, but there is no way to give it one. The obvious alternative is to add two fields to `WorldSettingsSo`, which already holds `playerSpellSpawnOffset`. That asset is defined elsewhere and probably backs serialized scene data, though, and I do not want this change to touch a stored settings format. Keeping the knobs on the system leaves the asset alone and still lets each startup choose its own values.

I keep the existing one-argument constructor as it is and add a second constructor that takes `spawnDistance` and `targetRange` next to the world settings. The old one chains to the new one with two public constants, `DefaultSpawnDistance = 3f` and `DefaultTargetRange = 60f`. Both startup calls keep compiling and produce the same positions they do now. I choose an overload over optional parameters so the signature the startups bind to stays unchanged.

Values are also exposed as `SpawnDistance` and `TargetRange` properties with validating setters. Tuning at runtime, from a debug panel or a level script, then does not require rebuilding the systems group. The constructor assigns through the properties, so construction and later changes share one set of checks. `SpawnDistance` must be finite and zero or greater. Zero means the spell appears right at the caster plus the offset, which is a legitimate choice. `TargetRange` must be finite and strictly greater than zero.

That positive bound is what keeps the current comment honest. The comment says the target is never equal to the spawn position. With a range of zero, `targetPosition` would collapse onto `spawnPosition`, and whatever moves the spell would probably get a zero direction. A negative range would aim the spell backwards, which is never what a designer means. NaN has to be rejected explicitly, because `value < 0f` is false for NaN and would let it through. Infinity would turn every downstream position into garbage. Invalid values raise `ArgumentOutOfRangeException`. `System` is already imported for `IDisposable`, so no new import is needed.

Inside `OnUpdate` I copy both backing fields into locals once, before the loop over `_castSpellFilter`. Every caster handled in one update then uses the same pair of distances, even if some other code changes a property during the frame. It also keeps the two expressions as short as they are now. The expressions themselves change only by swapping `3` for `spawnDistance` and `60` for `targetRange`. The yaw-only rotation for the spawn offset and the full rotation for the target stay exactly as they are.

Here is an example with the defaults. A caster stands at the origin with yaw 90 and pitch 0. The yaw rotation sends forward to +x. The spawn point is (3, 0, 0) plus `playerSpellSpawnOffset`, and the target is that point plus (60, 0, 0). This is what the present lines give, and the new lines give the same, because the one-argument constructor supplies 3 and 60.

Now construct the system with 1.5 and 25. The same caster spawns the spell at (1.5, 0, 0) plus the offset and aims at that point plus (25, 0, 0). With yaw 0 and pitch 30, the full rotation tilts forward down to roughly (0, -0.5, 0.866). The target offset is then about (0, -12.5, 21.65) instead of the (0, -30, 51.96) the fixed 60 gives today. The spawn point does not depend on pitch in either case.

The comments above the expressions state concrete numbers. They have to be rewritten to refer to the configurable distances, with 3 kept only as the default in the yaw-90 example. The target comment needs a small correction. Strictly, positivity alone does not guarantee inequality under float rounding: a range like 1e-10 at a large world position could round back onto the spawn point. I word the comment as "lies ahead of spawnPosition rather than on it" and accept that extreme ranges are a designer's own problem. Adding an arbitrary minimum would be a guess at a unit scale I do not know.

The class summary also gets a sentence saying the distances are configurable and default to the old values. That way, anyone reading the startups knows the two-argument form exists.

One interaction with the rest of `OnUpdate` deserves a thought. The branch that reuses existing `SpawnSpellComponent` entities treats `Vector3.zero` as "unset". A spawn distance of zero makes it more likely that a computed spawn position lands exactly on the origin: a caster at the origin with a zero offset. That does not change how the branch behaves. It overwrites a zero spawn position with the computed one, and writing zero over zero is harmless. The ambiguity of that sentinel already exists and is not something this feature should widen or try to fix.

A test should pin down a few things. The one-argument constructor yields `SpawnDistance == 3` and `TargetRange == 60`, and positions identical to today's for a known transform and rotation. The two-argument constructor moves both points by the expected amounts at yaw 90, and the target respects pitch while the spawn point ignores it. Negative, NaN and infinite spawn distances are rejected, and a zero spawn distance is accepted. Zero, negative, NaN and infinite target ranges are rejected. Changing `TargetRange` between updates affects only casts processed after the change.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds spawn requests from CastSpellEvent on entities with a transform and no
-    /// SilenceComponent.
+    /// SilenceComponent. The spell starts SpawnDistance units ahead of the caster and aims at a
+    /// point TargetRange units along the aim direction; both default to DefaultSpawnDistance and
+    /// DefaultTargetRange and can be chosen per startup or changed at runtime.
     /// </summary>
     public class CastSpellSystem : ISystem, IInitializer, IDisposable
     {
@@ -25,13 +27,64 @@
         private Stash<WheelSilenceComponent> _wheelSilenceStash;
         private Stash<RotationComponent> _rotationStash;
 
+        public const float DefaultSpawnDistance = 3f;
+        public const float DefaultTargetRange = 60f;
+
         private readonly WorldSettingsSo _worldSettings;
+
+        private float _spawnDistance = DefaultSpawnDistance;
+        private float _targetRange = DefaultTargetRange;
 
         public World World { get; set; }
 
+        /// <summary>
+        /// Distance in units, on the horizontal plane, between the caster and the spell spawn
+        /// point before playerSpellSpawnOffset is applied. Must be finite and zero or greater.
+        /// </summary>
+        public float SpawnDistance
+        {
+            get => _spawnDistance;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SpawnDistance), value,
+                        "Spawn distance must be a finite value of zero or greater.");
+                }
+
+                _spawnDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in units from the spawn point to the target point along the full aim
+        /// direction. Must be finite and greater than zero.
+        /// </summary>
+        public float TargetRange
+        {
+            get => _targetRange;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TargetRange), value,
+                        "Target range must be a finite value greater than zero.");
+                }
+
+                _targetRange = value;
+            }
+        }
+
         public CastSpellSystem(WorldSettingsSo worldSettings)
+            : this(worldSettings, DefaultSpawnDistance, DefaultTargetRange)
+        {
+        }
+
+        public CastSpellSystem(WorldSettingsSo worldSettings, float spawnDistance, float targetRange)
         {
             _worldSettings = worldSettings;
+            SpawnDistance = spawnDistance;
+            TargetRange = targetRange;
         }
 
         public void OnAwake()
@@ -53,24 +106,29 @@
 
         public void OnUpdate(float deltaTime)
         {
+            // Read once per update so every caster handled this frame uses the same distances.
+            var spawnDistance = _spawnDistance;
+            var targetRange = _targetRange;
+
             foreach (var entity in _castSpellFilter)
             {
                 ref var transformComponent = ref _transformStash.Get(entity);
                 ref var rotationComponent = ref _rotationStash.Get(entity);
 
-                // The spawn offset uses yaw only, so the spell starts 3 units ahead on the
-                // horizontal plane whatever the pitch. At yaw 90 that is 3 units along +x, plus
-                // playerSpellSpawnOffset.
+                // The spawn offset uses yaw only, so the spell starts spawnDistance units ahead on
+                // the horizontal plane whatever the pitch. At yaw 90 with the default distance that
+                // is 3 units along +x, plus playerSpellSpawnOffset.
                 var yawRotation = Quaternion.Euler(0, rotationComponent.Yaw, 0);
                 var fullRotation = Quaternion.Euler(rotationComponent.Pitch, rotationComponent.Yaw, 0);
 
                 var spawnPosition = transformComponent.Transform.position
-                                    + yawRotation * Vector3.forward * 3
+                                    + yawRotation * Vector3.forward * spawnDistance
                                     + _worldSettings.playerSpellSpawnOffset;
 
-                // The target is 60 units along the full aim direction, pitch included, so it is
-                // never equal to spawnPosition.
-                var targetPosition = spawnPosition + fullRotation * Vector3.forward * 60;
+                // The target is targetRange units along the full aim direction, pitch included.
+                // TargetRange only accepts positive values, so the target lies ahead of
+                // spawnPosition rather than on it.
+                var targetPosition = spawnPosition + fullRotation * Vector3.forward * targetRange;
 
                 // With no SpawnSpellComponent anywhere in the world, a fresh Default spell request
                 // is created.
